Oil tiles slow whatever stands on them from the first moment of the effect until the last, even though the drawn spill takes time to spread from the centre and shrinks back before it ends. Units on outer cells are slowed on ground that still looks dry. The slow should follow the picture: a unit is affected only while the spill reaches the middle of its cell. Once the spill is fully spread, every tile must slow as it does today, and the spill should then be drawn at its full radius for that whole stretch.

The tile does two jobs in updateEffect that never meet. It animates the shader's `_MaxDistance`, and it looks up what stands on its cell and hands over the slow. The lookup runs whatever the radius is, so a tile far from the centre slows its occupant as early as the tile at the centre does. The player sees oil creeping outwards while units ahead of it are already slowed, and the same mismatch comes back while the spill shrinks.

A concrete case shows it. Suppose setCenter receives 3, so `_maxDistance` is 3.6, and a tile lies two cells from the centre. When the inverted progress is 0.05, the radius sent to the shader is 1.8, which is short of that tile's middle. The present lines still go on to the lookup. At 0.95 the radius is down to 1.2, and the tile still slows its occupant. I want both moments to report nothing, and the slow to begin at about 0.056 and end at about 0.917, where the radius crosses 2.

To compare the radius with a distance I need a field that really holds the radius. `_currentDistance` looks like that field, but its meaning shifts: setCenter puts a small radius in it, while updateEffect stores the fraction still missing from the full radius. I will make it the radius last sent to the shader everywhere. The growth and shrink rule then moves into a helper that returns a share between 0 and 1, and updateEffect multiplies that share by `_maxDistance`.

That also closes a smaller gap. Between 0.1 and 0.85 the present code sends nothing, so the shader keeps whatever the last frame before 0.1 gave it. With frames at 0.097 and 0.103 and a maximum of 3.6, the spill sits at 3.492 through the middle of the effect. The new helper returns 1 for that stretch, so the value sent is 3.6. This matters for the new check as well, because a radius stuck just below full could leave a tile near the rim dry for the whole hold.

The tile also has to know where the centre is. setCenter only passes it to the material today, so I will keep it in a Vector2 field. I could work out the tile's distance once in setCenter, but that would tie the result to init having run first. OilBarrelControl does call init and then setCenter for both the barrel's own tile and the surrounding ones, yet measuring from `_myPos` at the time of the check costs one distance per update and does not depend on that order.

The delicate case is a tile whose middle lies beyond the padded radius. For the surrounding tiles the barrel passes its maximum minus one, so I cannot rule out that some tile sits further out than the 0.6 padding covers. A plain comparison would stop such a tile from ever slowing anything, which is a balance change nobody wants. I will cap the distance at `_maxDistance`: a tile four cells out with a maximum of 3.6 then counts as reached exactly while the spill is at full size, and every tile keeps its slow during the hold.

At the other end, the centre tile has distance 0 and must slow from start to finish, as it does now. That holds as long as the radius never drops below zero, so the share is clamped. Otherwise a progress value slightly outside the 0 to 1 range would give a negative radius and make the centre tile flicker off.

For a tile the spill has not reached, I will clear `_gameObjectAbove` and return false, which leaves the same state as an empty cell does today. The base class therefore meets no new outcome. The alternative, returning true with the slow scaled by coverage, would change the strength of the effect as well as its timing, and it would depend on how the base class applies those values. How quickly a slow wears off once a tile stops reporting is probably decided there too, and is worth checking in play.

I measure to the middle of the cell rather than its nearest edge. The middle is probably where a unit stands, and it is easy to judge by eye. This assumes the shader treats `_MaxDistance` as a distance in the same units as the cell coordinates, which seems likely since the centre is passed to it in those coordinates. It should be confirmed on screen.

A test should pin the tile two cells out with a maximum of 3.6: nothing reported at inverted progress 0.05, the occupant reported at 0.06 and at 0.5, and nothing again at 0.95. It should also cover the centre tile at both extremes, a tile four cells out that reports only from 0.1 to 0.85, and a shader radius of 3.6 throughout the hold. The growth and shrink fractions themselves stay as they are and only gain names.

@@ -2,7 +2,8 @@
  * Shows one oil tile and applies its effect. The tile sits just above its ground level and draws a
  * circular spill in its shader around a shared center. It also reports what stands on its cell so
  * the base class can slow that object. The shader radius grows over the first tenth of the effect
- * and shrinks over the last 15 percent.
+ * and shrinks over the last 15 percent. An object is reported only while the drawn spill reaches
+ * the middle of its cell, so the slow follows what the player sees.
  */
 using UnityEngine;
 
@@ -10,7 +11,13 @@
 {
 	private Material _material;
 	private float _maxDistance = 2f;
+	// The spill radius last sent to the shader.
 	private float _currentDistance = 0.01f;
+	private Vector2 _center = Vector2.zero;
+	
+	// Shares of the whole effect during which the spill grows and shrinks.
+	private const float GROW_SHARE = 0.1f;
+	private const float SHRINK_SHARE = 0.15f;
 	
 	void Awake()
 	{
@@ -33,6 +40,7 @@
 		// The radius is padded by 0.6, and the shader starts near zero so that updateEffect can
 		// grow it.
 		_maxDistance = pMaxDistance + 0.6f;
+		_center = new Vector2(pCenter.x, pCenter.y);
 		_currentDistance = 0.01f;
 		
 		_material.SetFloat("_CenterX", pCenter.x);
@@ -49,21 +57,20 @@
 	protected override bool updateEffect(float pProgress)
 	{
 		// With progress inverted, the radius goes from 0 at 0 to full at 0.1: a maximum of 3.6 at
-		// 0.05 gives 1.8. It then falls back to 0 between 0.85 and 1.
+		// 0.05 gives 1.8. It stays full until 0.85 and falls back to 0 between 0.85 and 1.
 		pProgress = 1f - pProgress;
-		if(pProgress < 0.1f)
+		_currentDistance = getSpillShare(pProgress) * _maxDistance;
+		_material.SetFloat("_MaxDistance", _currentDistance);
+		
+		// A tile the spill does not reach reports the same as an empty cell.
+		if (!isReachedBySpill())
 		{
-			_currentDistance = (0.1f - pProgress) / 0.1f;
-			_material.SetFloat("_MaxDistance", (1f - _currentDistance) * _maxDistance);
-		}
-		else if(pProgress > 0.85f)
-		{
-			_currentDistance = (pProgress - 0.85f) / 0.15f;
-			_material.SetFloat("_MaxDistance", (1f - _currentDistance) * _maxDistance);
+			_gameObjectAbove = null;
+			return false;
 		}
 		
-		// Returns false when nothing occupies this cell; otherwise the root object above receives
-		// the oil's slow values.
+		// Also returns false when nothing occupies this cell; otherwise the root object above
+		// receives the oil's slow values.
 		_gameObjectAbove = _groundLevel.getGameObject(_myPos.x, _myPos.y);
 		if (_gameObjectAbove == null)
 		{
@@ -73,6 +80,28 @@
 		_decreaseHelthObject.attack_slow = _settings.attack_slow;
 		_decreaseHelthObject.slow = _settings.slow;
 		return true;
+	}
+
+	private float getSpillShare(float pElapsed)
+	{
+		// Clamped so that progress slightly outside 0 to 1 cannot give a negative radius.
+		if(pElapsed < GROW_SHARE)
+		{
+			return Mathf.Clamp01(pElapsed / GROW_SHARE);
+		}
+		if(pElapsed > 1f - SHRINK_SHARE)
+		{
+			return Mathf.Clamp01((1f - pElapsed) / SHRINK_SHARE);
+		}
+		return 1f;
+	}
+
+	private bool isReachedBySpill()
+	{
+		// The distance is capped at the full radius, so a fully spread spill reaches all of its
+		// tiles, even one whose middle lies just outside the circle.
+		float lDistance = Vector2.Distance(_center, new Vector2(_myPos.x, _myPos.y));
+		return _currentDistance >= Mathf.Min(lDistance, _maxDistance);
 	}
 
 	private void adjustYPos()
